Saving a profile shortens Ts and Sign when they are too long, but the cut can land in the middle of an emoji or rare Chinese character and leave half of it at the end of the saved text. Such a half is not valid text and shows up as garbage. Shortened text should always end on a whole character, within the same limits of 20 and 250.

ModifyUser enforces its limits with Substring(0, 20) on Ts and Substring(0, 250) on Sign. Both count UTF-16 code units, while an emoji or a Chinese character outside the basic plane occupies two of them, a high surrogate followed by a low one. When the limit falls between the two, the high half is kept and the low half is thrown away. The result goes straight to UserModifyDAL.ModifyUser, so the damaged text is what gets saved. What the reader later sees depends on the database and the encoding, but it is probably a question mark or an empty box, and the user gets no hint of why it is there.

Take a Ts made of 19 letters followed by 😀. Its Length is 21, so the present check fires and Substring(0, 20) returns the 19 letters plus a lone \uD83D. With the new rule the cut steps back by one and the result is the 19 letters alone. A Sign of 249 letters plus the same emoji has Length 251 and today ends in the same stray half at index 249; it will become the 249 letters. A plain 300-character signature still keeps characters 0 to 249, exactly as now.

I prefer to step back rather than forward. Keeping the whole pair would make the text 21 or 251 units long, and the limits probably mirror column sizes, so going past them could turn a cosmetic fault into a failed save. Counting visible characters instead of code units would be friendlier to emoji users, but it raises the stored length for the same reason and changes what the limits mean. Losing one character that did not fit is the smallest departure from the present behaviour.

The two checks differ only in the field and the number, so the rule belongs in one small private helper that both fields use. It returns text within the limit untouched, and otherwise looks at the last unit it would keep and the first it would drop. Only if those form a real high and low pair does it shorten by one. A stray high surrogate that the user submitted without its partner is not something the cut caused, so I leave it alone. Reading the unit just past the limit is safe because that point is reached only when the text is longer than the limit. The comment above the checks promises a fixed cut at 20 and 250, so it has to be reworded.

The page calls UserModifyBLL.ModifyUser with a UserInfo, and that signature stays as it is. A test should pin down four cases for each limit: text exactly at the limit, plain text over it, a pair straddling the limit, and a pair that ends exactly on it. In the last case, 18 letters, an emoji and one more letter must keep the emoji and come out at 20 units.

@@ -74,16 +74,10 @@
             // The ID is taken from Session.ID, not from the submitted object, so the save targets
             // the signed-in account.
             user.ID = Convert.ToInt32(Session.ID);
-            // Ts is cut to its first 20 characters and Sign to its first 250, so a 300-character
-            // signature keeps characters 0 to 249.
-            if (user.Ts.Length > 20)
-            {
-                user.Ts = user.Ts.Substring(0, 20);
-            }
-            if (user.Sign.Length > 250)
-            {
-                user.Sign = user.Sign.Substring(0, 250);
-            }
+            // Ts is limited to 20 characters and Sign to 250, so a plain 300-character signature
+            // keeps characters 0 to 249. A surrogate pair that straddles the limit is dropped whole.
+            user.Ts = CutText(user.Ts, 20);
+            user.Sign = CutText(user.Sign, 250);
             using (DataBase DB = new DataBase())
             {
                 UserModifyDAL.ModifyUser(user, DB);
@@ -107,5 +101,26 @@
             }
             Script.Alert("修改成功", "User_Modify.aspx");
         }
+        /// <summary>
+        /// 按最大长度截取文本，不会截断代理对
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>截取后的文本</returns>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            // The text is longer than the limit here, so text[length] is the first character
+            // that would be dropped.
+            if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
